InitCancelProcedureRequestBeforePublishModelBusinessTransaction can return terms of use that do not belong to the current run. When Output already exists, because a caller assigned it or an earlier run filled it, and the administration service gives no response or the call fails, ProcedureRequestCancelTermsOfUseBeforePublish keeps its old value. The user may then be shown terms in the wrong language before cancelling a procedure request, and nothing reveals the mistake. After a run, the field should hold only what that run received, and otherwise null. An Output object assigned by the caller must still be the one that gets filled.

The transaction has one result, ProcedureRequestCancelTermsOfUseBeforePublish on Output. The base ExecuteInternal creates an Output only when the property is null, and otherwise keeps the object it finds. The concrete ExecuteInternal calls that base step, asks the administration service for the terms, and assigns response.TermsOfUse only when response is not null. Each of these steps is reasonable alone, but together they let an old value pass as a new result.

The cause is that nobody takes responsibility for what a kept Output already contains. The comment above the final assignment even says that without a response the field keeps its previous value, and adds that this is null on a newly created Output. That holds for a new object, but Output has a public setter and is deliberately preserved, so a new object is only one of the cases. In the others, the previous value can be anything an earlier run or a caller put there.

Take an Output that already holds the French terms, and an Input whose LanguageCode now asks for English. If the service returns a null response, the present code skips the assignment, and Output still holds the French terms after a run that looks normal. With the new code the base step sets the field to null first, the assignment is skipped in the same way, and the caller finds null. That is the truth: this run obtained no terms.

The second input is the ordinary one: the same Output with the French terms, but the service answers with the English terms. Today the assignment replaces the French terms with the English ones. Under the new lines the field goes from French to null and then to English, so the value after the run is the same. A run that starts with Output equal to null also ends as it does now, because clearing a field that is already null changes nothing.

Failure of the call is the reason why the timing of the reset matters. I could add an else branch to the response check and set the field to null there, which would cover the null response with very little code. But an exception thrown from inside the using block never reaches that check, so the old terms would survive on Output. A caller that catches the exception and still reads the model would get them. Clearing before the request covers both cases with one assignment.

Another option is to create a new Output on every run. It would remove the stale value, but it would also break the promise made in the base step, which keeps any Output that a caller assigned. A caller that holds its own reference to that object would see it stay unfilled, and anything else stored on it would be missing from the new one. So I keep the object and reset only the single field that this transaction produces.

I put the reset in the base ExecuteInternal, in a small private method named ClearTermsOfUse, and not in the concrete class. The base step is where the decision to keep an existing Output is made, so the consequence of that decision belongs beside it. The concrete method already has to call base.ExecuteInternal() first, so the order comes out right without another rule to remember. I see no need to make the method overridable, because there is only one field to clear.

The reset runs in every case, not only when Output was already present. An else branch would save one assignment on a new object, but it would make the guarantee depend on what the constructor of the Output class does. With an unconditional call, the statement that the field is null when the base step ends is true by reading these lines alone. The call comes after the null check, so Output always exists when the method uses it.

There is one visible change for callers, and it is intended. Someone who puts terms on Output in advance, as a fallback for a missing response, will no longer find them there afterwards. I consider that use unlikely, and it cannot be told apart from the defect, since the caller has no sign of whether the text came from the service. Such a caller can keep its fallback in a variable of its own and use it when the field is null. Code that displays the model should also be checked for how it treats null, although a new Output without a response already produces null today.

Several comments have to change with the behaviour. The one about the field keeping its previous value becomes false, so it now says that the field stays null because the base step cleared it. The file header describes the base step and should mention the reset as well. I also document Input and Output, because Output is where a caller needs to learn that its own object is filled but the terms it carries are dropped. The short comment above the request now explains what an exception leaves behind.

What I leave alone is also deliberate. The request to the service is built as before, a null response is still accepted without an exception, and an exception from the call still reaches the caller. Turning a missing response into an error would be a different contract, and callers probably rely on the quiet outcome. The names and signatures of the existing members stay the same too.

A test should start with an Output that already holds terms and cover three outcomes: a response with other terms, a null response and an exception from the call. The first must leave the new terms, and the other two must leave null. In all three the test should assert that Output is still the same instance that was assigned. A fourth case with no Output assigned should confirm that one is created and filled. The service client is constructed directly inside ExecuteInternal, so these cases probably need a stubbed service endpoint; the reset alone can be checked through a small test subclass of the abstract class.

@@ -1,8 +1,10 @@
 /*
  * Builds the model for cancelling a procedure request before publication by fetching the
  * procedure-request terms of use in the caller's language. The abstract generated class names the
- * transaction, exposes Input and Output, makes sure an Output object exists and reports credit
- * events. The concrete class runs that base step first and then calls the administration service.
+ * transaction, exposes Input and Output, makes sure an Output object exists and holds no terms of
+ * use from before the run, and reports credit events. The concrete class runs that base step first
+ * and then calls the administration service. After a run, Output holds the terms of use received by
+ * that run, or null when it received none.
  * Input must be set before execution because its LanguageCode is read.
  */
 using Fenlalio.CommonLibrary.Common;
@@ -41,17 +43,41 @@
 			SetEventInfo();
 		}
 
+		/// <summary>
+		/// Read during execution. Changing it, for example its LanguageCode, has no effect on
+		/// Output until the transaction runs again.
+		/// </summary>
 		public InitCancelProcedureRequestBeforePublishModelBusinessTransactionInput Input { get; set; }
+
+		/// <summary>
+		/// Holds the result of the latest run. A caller may assign its own object before running;
+		/// that same object is then filled, but the terms of use it already carries are dropped at
+		/// the start of the run. They stay null when the service gives no response or the call
+		/// fails.
+		/// </summary>
 		public InitCancelProcedureRequestBeforePublishModelBusinessTransactionOuput Output { get; set; }
 
 		protected override void ExecuteInternal()
 		{
-			// Keeps any Output that a caller assigned before running and creates one only when it
-			// is missing, so the subclass can write to it without a null check.
+			// Keeps any Output object that a caller assigned before running and creates one only
+			// when it is missing, so the subclass can write to it without a null check.
 			if (Output == null)
 			{
 				Output = new InitCancelProcedureRequestBeforePublishModelBusinessTransactionOuput();
 			}
+
+			// A kept Output may still carry the result of an earlier run, possibly in another
+			// language, so that result must not survive into this run.
+			ClearTermsOfUse();
+		}
+
+		/// <summary>
+		/// Resets the only field that this transaction fills. Everything else on Output, and the
+		/// Output object itself, is left as the caller provided it.
+		/// </summary>
+		private void ClearTermsOfUse()
+		{
+			Output.ProcedureRequestCancelTermsOfUseBeforePublish = null;
 		}
 
 		protected override void CreditQueueManagement()
@@ -68,6 +94,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Fetches the procedure-request terms of use for the LanguageCode of the current Input.
+	/// When Output has no terms of use after a run, that run did not receive any; a value from
+	/// before the run is never presented as its result.
+	/// </summary>
 	public class InitCancelProcedureRequestBeforePublishModelBusinessTransaction : InitCancelProcedureRequestBeforePublishModelBusinessTransactionGenerated
 	{
 		public InitCancelProcedureRequestBeforePublishModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
@@ -90,9 +121,12 @@
 		}
 		protected override void ExecuteInternal()
 		{
-			// Must run first, because it supplies the Output object written below.
+			// Must run first, because it supplies the Output object written below and clears the
+			// terms of use that the object may still hold.
 			base.ExecuteInternal();
-			// Get TermsOfUse
+
+			// Get TermsOfUse. An exception from the call leaves the field cleared, so a caller
+			// that handles the exception does not read outdated terms from Output.
 			TermsOfUseByTargetTypeResponseMessage response = null;
 			using (AdministrationServiceClient client = new AdministrationServiceClient())
 			{
@@ -101,8 +135,9 @@
 				    TargetType = TargetTypesDataContract.ProcedureRequest});
 			}
 		
-			// With no response, the terms-of-use field keeps its previous value, which is null on
-			// a newly created Output.
+			// With no response, the terms-of-use field stays null, because the base step cleared
+			// it. This holds for a newly created Output and for one that was assigned or filled
+			// before this run.
 			if (response != null)
 			{
 				Output.ProcedureRequestCancelTermsOfUseBeforePublish = response.TermsOfUse;
